The Register dialog's Clear button wipes the name, e-mail and key boxes instantly, with no confirmation. One stray click loses a long licence key that was typed or pasted in. It also has no keyboard shortcut, although OK, Cancel and Help all have one. Clearing should ask for confirmation when there is something to lose, should be reachable by keyboard, and should leave the cursor ready for new input.

Today buttonClear_Click calls Clear on textBoxName, textBoxEmail and textBoxKey and does nothing else. Nothing is saved at that point, so the loss is not permanent. The saved values are only overwritten when OK is pressed. Within the dialog, though, the typed text is gone at once, and a key is the field people least want to retype. Take the fields "Ann", "ann@example.org" and a pasted key. One click on Clear leaves all three empty, and the only way back is to cancel and reopen the dialog, which reloads the stored values. After the click, focus also stays wherever it was, usually on the toolbar, so the user has to click back into the name box before typing.

The form already routes keys through FormRegister_KeyDown. Enter or Alt+F4 leads to OK, Escape to Cancel and F1 to Help. Clear is the only toolbar action without a key. I am adding Ctrl+Delete in the same pattern: set e.Handled and call the existing click handler, so the mouse and the keyboard share one code path. I chose Ctrl+Delete because it does not collide with the existing checks. It is not Enter, F4, Escape or F1. It also reads naturally as "delete everything". Plain Delete would be wrong, because users need it to edit text inside the boxes.

For the confirmation I use MessageBox.Show from System.Windows.Forms, which the file already imports. The only AppMessenger call the file uses is ShowLinkMessage, which shows information and has no yes/no answer, so it does not fit here. The dialog is owned by this form and uses the form's own Text as its caption, so no new product string is introduced. The default button is Button2, which is No. That way an Enter pressed by reflex, or a repeated Ctrl+Delete followed by Enter, does not clear anything. The prompt appears only when at least one box has text, checked through Text.Length. If all three are already empty, clearing is harmless, and the handler just clears and moves focus without asking.

After a confirmed clear, or a clear with nothing to lose, textBoxName gets focus so the user can start typing at once. If the user answers No, the handler returns before touching anything. The three boxes and the current focus stay exactly as they were. Nothing about OK, Cancel, validation or saved settings changes, because the handler still only touches the text boxes.

Things to test: "Ann" in the name box with empty e-mail and key gives a prompt, and No keeps "Ann". Yes empties all three and focuses the name box. All-empty boxes give no prompt. Ctrl+Delete behaves exactly like clicking Clear. The Enter, Escape and F1 shortcuts behave as before.

@@ -61,6 +61,11 @@
 				e.Handled = true;
 				this.buttonHelp_Click(sender, e);
 			}
+			if (e.Control && (e.KeyCode == Keys.Delete))
+			{
+				e.Handled = true;
+				this.buttonClear_Click(sender, e);
+			}
 		}
 
 		private void FormRegister_Load(object sender, EventArgs e)
@@ -93,9 +98,24 @@
 
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
+			bool hasInput = (this.textBoxName.Text.Length != 0) || (this.textBoxEmail.Text.Length != 0) || (this.textBoxKey.Text.Length != 0);
+			if (hasInput)
+			{
+				DialogResult result = MessageBox.Show(this,
+					"Clear the name, e-mail and key fields?",
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			this.textBoxName.Clear();
 			this.textBoxEmail.Clear();
 			this.textBoxKey.Clear();
+			this.textBoxName.Focus();
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
